The opening fade of the pop-up has two timing flaws. The window is painted before the first progress report of 0 arrives, so the content can flash fully drawn for a moment before the fade starts. Progress is also measured against the wall clock. If the system clock is set back while the pop-up opens, progress becomes a large negative number and the fade can stay stuck for a long time. The first report should arrive before anything is painted. Progress should rise steadily from 0 to 1 over the configured length, whatever the system clock does.

The pop-up reports its opening animation through `FormAnimationStep`. Callers use that to fade the content in. The album details control, for example, sets `pictureBox.FadeFactor = e.Progress` with `AnimationSpeed` at 200. Today all of that starts in `OnShown`, which records `animationStart = DateTime.Now`. It then raises the event with 0, or with 1 when `AnimationSpeed` is not positive, and starts a 20 ms timer. Each tick computes `(DateTime.Now - animationStart).TotalMilliseconds / AnimationSpeed`, caps the value at 1 and stops the timer once it gets there.

The first weakness is the point where the starting value is reported. `Shown` is raised after the form has become visible, and usually after it has been painted once. The content is therefore drawn at whatever fade state it had before the pop-up opened. For a freshly built picture box that is probably fully opaque. Only then is it told to drop to 0 and fade in. The result is a flash of the full picture followed by the fade, which is the opposite of what the animation is for.

The second weakness is the time source. `DateTime.Now` is wall-clock local time, and it can jump backwards or forwards through manual changes, time synchronisation or a daylight-saving switch. Take `AnimationSpeed` of 200 and a clock set back one hour when the animation is 100 ms old. The present tick computes roughly (100 − 3,600,000) / 200 ≈ −17,999.5. That value is not caught by the `progress >= 1f` test, so it goes straight to the handler and becomes a fade factor far below zero. The timer then keeps firing every 20 ms for about an hour until the wall clock catches up. A forward jump is less harmful, because it only ends the fade at once, but it is still wrong.

For the first weakness I move the starting report into `OnLoad`. `Load` is raised before a form is displayed for the first time, so when the handler sets the fade to 0 there, the first paint already uses it. I considered raising the event in `Show` just before `ShowDialog`. Tying it to the form's own lifecycle is cleaner, though, and it also covers the `AnimationSpeed` ≤ 0 case: the value 1 is now reported before the first paint as well. That does no harm, since it only says "fully shown" earlier.

The clock still starts in `OnShown`, so the animation is timed from the moment the pop-up is actually visible rather than from the earlier `Load`. With 200 ms, the content is at 0 when it appears and reaches 1 about 200 ms later, as before.

For the second weakness I replace `animationStart` with a `Stopwatch`. It is monotonic and unaffected by changes to the system time, which is exactly what an elapsed-time measurement needs. It is in `System.Diagnostics`, so that namespace has to be imported. Nothing in it clashes with the WinForms `Timer` the file uses. Replaying the example with the new lines: after 100 ms the stopwatch reads 100 ms, whatever the wall clock did, so progress is 0.5. At about 200 ms it reaches 1, the timer stops and the last report is exactly 1. Because elapsed time never decreases, progress never goes below 0 and never falls back.

I reset and start the stopwatch in two calls instead of using `Restart`. The pair does the same thing and does not depend on a newer framework version.

There is a smaller related problem. The tick divides by `AnimationSpeed` as it is at that moment. A caller that changes the property while the fade runs would make progress jump, possibly backwards. That defeats the guarantee of a steadily rising value I am after. I capture the length once in `OnLoad` into a private field and use only that field afterwards: to choose the starting value, to decide whether to start the timer, and in the division. The timer only runs when the captured length is positive, so the division can never be by zero. I also update the `AnimationSpeed` summary to say the value is read when the pop-up opens. The class summary now says the first report comes before the pop-up is drawn and that progress only grows. Both summaries would otherwise describe the old behaviour.

Stopping now involves two objects, the timer and the stopwatch, and it happens in two places: when progress reaches 1 and when the form closes part-way through. I put both into one small private helper so the two paths cannot drift apart. `OnFormClosed` otherwise stays as it is. It still removes the content before raising `DropDownClosed`, so the caller's disposal of the content in that handler works as before. Stopping the stopwatch on close is not strictly needed for correctness, but it leaves nothing running once the pop-up is gone.

Callers see no change in shape. The constructor, `Show`, `AnimationSpeed`, `HorizontalPlacement` and both events keep their signatures. The event arguments are the same type with the same range. The only visible differences are that the first `FormAnimationStep` arrives before the window is painted rather than after, and that changing `AnimationSpeed` after the pop-up has opened no longer affects the running fade. The album details handler only copies the progress into a fade factor, so it simply loses the initial flash. The `using` block around the pop-up still disposes it as before, and `Dispose` still disposes the timer. The stopwatch holds no unmanaged resources and needs no disposal.

Edge cases I checked. With a negative `AnimationSpeed`, the captured value is not positive, so 1 is reported from `OnLoad` and no timer starts. That matches the old result, only earlier. If the pop-up closes before the fade finishes, the helper stops everything and no further ticks arrive. This is the same as today, where the last reported value may be below 1. If a tick lands slightly late, progress goes straight to 1, exactly as the existing cap already did.

A test should check four things. The first `FormAnimationStep` must be raised while the form is not yet visible, with progress 0 for a positive speed and 1 otherwise. Every later value must lie between 0 and 1 and never decrease. The sequence must end with exactly 1. Changing `AnimationSpeed` halfway through must not change the fade's length. Changes to the wall clock cannot easily be simulated in a unit test, but the test can at least confirm that progress is derived from elapsed time alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,9 @@
     /// A borderless pop-up that shows one control (an enlarged album picture, for example) next to
     /// a screen point. Show blocks until the pop-up closes, which happens when it loses focus, when
     /// it is hidden or on Escape. While it opens, FormAnimationStep reports the progress of the
-    /// opening animation from 0 to 1 over AnimationSpeed milliseconds.
+    /// opening animation from 0 to 1 over AnimationSpeed milliseconds. The first report comes
+    /// before the pop-up is drawn, and the progress only ever grows, whatever happens to the
+    /// system clock in the meantime.
     /// </summary>
     public class PopupContainer : Form
     {
@@ -17,7 +20,10 @@
         private readonly Control content;
         private readonly Control owner;
         private readonly Timer animationTimer;
-        private DateTime animationStart;
+        // Measures the animation independently of the wall clock, which may jump.
+        private readonly Stopwatch animationClock = new Stopwatch();
+        // AnimationSpeed as it was when the pop-up opened.
+        private int animationDuration;
 
         public event EventHandler<FormAnimationEventArgs> FormAnimationStep = delegate { };
         public event EventHandler DropDownClosed = delegate { };
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Length of the opening animation in milliseconds.
+        /// Length of the opening animation in milliseconds. It is read when the pop-up opens;
+        /// changing it afterwards does not affect an animation that is already running.
         /// </summary>
         public int AnimationSpeed { get; set; }
 
@@ -72,24 +79,42 @@
             ShowDialog(owner != null ? owner.FindForm() : null);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load comes before the window is first painted. Reporting the starting state here
+            // keeps the content from showing up fully drawn for a moment before it fades in.
+            animationDuration = AnimationSpeed;
+            FormAnimationStep(this, new FormAnimationEventArgs(animationDuration > 0 ? 0f : 1f));
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            animationStart = DateTime.Now;
-            FormAnimationStep(this, new FormAnimationEventArgs(AnimationSpeed > 0 ? 0f : 1f));
-            if (AnimationSpeed > 0)
+            if (animationDuration > 0)
+            {
+                // The animation is timed from the moment the pop-up becomes visible.
+                animationClock.Reset();
+                animationClock.Start();
                 animationTimer.Start();
+            }
         }
 
         private void OnAnimationTick(object sender, EventArgs e)
         {
-            float progress = (float)((DateTime.Now - animationStart).TotalMilliseconds / AnimationSpeed);
+            float progress = (float)(animationClock.Elapsed.TotalMilliseconds / animationDuration);
             if (progress >= 1f)
             {
                 progress = 1f;
-                animationTimer.Stop();
+                StopAnimation();
             }
             FormAnimationStep(this, new FormAnimationEventArgs(progress));
+        }
+
+        private void StopAnimation()
+        {
+            animationTimer.Stop();
+            animationClock.Stop();
         }
 
         protected override void OnDeactivate(EventArgs e)
@@ -107,7 +132,7 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            animationTimer.Stop();
+            StopAnimation();
             // The content belongs to the caller, who disposes it in DropDownClosed.
             Controls.Remove(content);
             base.OnFormClosed(e);
